When a roti or a plate is dropped on plate 2, the copy that appears (roti2 or plate2) is always created at one fixed world spot. The dragged roti and plate are also always sent back to one fixed local spot. Those numbers sit inside the drop handler, and the collider's own position, stored in Start, is never used. Moving the slot or reusing this script for another slot therefore means editing code. The spots should be adjustable from the inspector, and optionally measured from the collider, with today's numbers as the defaults.

Right now the roti case instantiates the shared roti at new Vector3(-2.96f, -1.97f, 0f), names it roti2 and draws it at sortingOrder 38. It then snaps the dragged roti back with other.transform.localPosition = new Vector3(2.87f, -1.87f, 0f). The plate case works the same way with its own literals. The first plate drop creates plate2 at (-2.97f, -2.035f, 0f), and every drop returns the dragged plate to local (-2.28f, -1.5f, 0f). Start copies gameObject.transform.position into the private field position, and nothing ever reads it. The script clearly knows where it is, but it places food as if it were always in one place.

The cause is simple. Four layout numbers are buried in the trigger logic. The food cases depend on where plate2 ends up, because plate2 is parented under Burger2, kabab3 or roti2. So a slot placed somewhere else puts its plate in the wrong spot, and the dish carries it along misplaced.

I want to expose these as public Vector3 fields so they show up in the inspector. Each field gets today's literal as its initializer. That gives RotiSpot and PlateSpot for where the copies are created, and RotiReturn and PlateReturn for where the dragged originals go back. I also want a bool, SpotsRelativeToCollider, off by default. When it is on, RotiSpot and PlateSpot are offsets added to the stored position and are no longer absolute world points. A small private helper, SlotPoint, does that choice, so both Instantiate calls use the same rule.

I considered always making the spots relative to the collider, since that is what the unused position field suggests. I rejected it because it changes where things appear for the existing slot unless I work out offsets from a collider position I would have to read from the scene. That is fragile. With the flag off, the defaults give exactly the current coordinates. I also considered making the return positions relative. They are not related to this collider at all: they are local positions of the roti and plate on their shelf. So they stay plain values, configurable but never offset.

Unity serialization matters here. The component is attached to PlateCollider2 from the scene setup code through Attach<Plate4Collider2>, probably at runtime. In that case the field initializers are what apply. If the component is also saved in a scene, Unity keeps the initializer value for fields the saved data does not have yet. Either way the first run keeps today's coordinates until someone changes them in the inspector. No stored format or PlayerPrefs key is involved.

Here is a concrete case. Today a roti drop on an empty plate 2 creates roti2 at (-2.96, -1.97, 0). With the new fields at their defaults and the flag off, SlotPoint(RotiSpot) returns that same vector. Now suppose the flag is on, the collider started at (-3, -2, 0), and RotiSpot is set to (0.04, 0.03, 0). Then roti2 appears at (-2.96, -1.97, 0) again, and it follows the collider if the slot is moved in the scene. The plate works the same way. By default plate2 lands at (-2.97, -2.035, 0). In relative mode with PlateSpot (0.03, -0.035, 0) and the same collider, it lands in the same place.

There are a few edge cases. position is read in Start, so relative mode measures from where the collider was when the script started, not from where it is during the trigger. That is fine for a fixed slot, and the field's comment says so. Only the first plate drop creates plate2, because of the existing check on GameObject.Find("plate2"). Changing PlateSpot after that does not move the existing copy. That matches how the code already reuses plate2. The z component is passed through unchanged, so a nonzero z in relative mode adds to the collider's z, which is worth keeping in mind for sorting.

Nothing else in the branches changes. The gates on Burger22, kabab3 and roti22 alpha, the PlateNew2 and RotiDrag flags, the renaming, the sorting orders, the call to After_Roti_Drag12 and the parenting all stay as they are. The patty and kebab cases never create anything, so they are untouched. I do need to fix three comments that call the spots "fixed": the one above the roti Instantiate, the one about the original roti going back, and the one about the dropped plate returning. They should now say the positions come from the configurable fields.

A test should check that with default field values, a roti drop creates roti2 at (-2.96, -1.97, 0) and returns the dragged roti to local (2.87, -1.87, 0). It should also check that a plate drop creates plate2 at (-2.97, -2.035, 0) and returns the plate to (-2.28, -1.5, 0). A second test should turn on SpotsRelativeToCollider, move the collider before Start, and check that both copies land at the collider position plus their offsets. It should also check that the return positions ignore the flag.

@@ -13,12 +13,40 @@
 {
     private Vector3 position;
     /// <summary>
+    /// Where the roti copy (roti2) is created on plate 2. Read as a world position, or as an
+    /// offset from this collider's start position when SpotsRelativeToCollider is on.
+    /// </summary>
+    public Vector3 RotiSpot = new Vector3(-2.96f, -1.97f, 0f);
+    /// <summary>
+    /// Where the plate copy (plate2) is created, read the same way as RotiSpot.
+    /// </summary>
+    public Vector3 PlateSpot = new Vector3(-2.97f, -2.035f, 0f);
+    /// <summary>
+    /// When on, RotiSpot and PlateSpot are offsets from the position this collider had in Start,
+    /// so the same setup works for a slot placed elsewhere in the scene.
+    /// </summary>
+    public bool SpotsRelativeToCollider = false;
+    /// <summary>
+    /// Local positions the dragged roti and plate are sent back to after a drop. These are never
+    /// offset by the collider position.
+    /// </summary>
+    public Vector3 RotiReturn = new Vector3(2.87f, -1.87f, 0f);
+    public Vector3 PlateReturn = new Vector3(-2.28f, -1.5f, 0f);
+    /// <summary>
     /// Holds the latest clone made in this class (roti2 or plate2); each clone overwrites it.
     /// </summary>
     public GameObject Temp;
     void Start()
     {
         position = gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Turns a configured spot into the world position used for a clone on plate 2.
+    /// </summary>
+    private Vector3 SlotPoint(Vector3 spot)
+    {
+        return SpotsRelativeToCollider ? position + spot : spot;
     }
 
     /// <summary>
@@ -217,10 +245,10 @@
                             {
                                 Debug.Log("Collide Roti and Plate 2 ");
 
-                                // The copy is placed at a fixed spot on plate 2 and tagged roti1.
+                                // The copy is placed at RotiSpot on plate 2 and tagged roti1.
                                 // Its patti_Drag1 is removed so it cannot be dragged. sortingOrder
                                 // 38 draws it above a plate set to 36 in the plate case.
-                                Temp = Instantiate(GameObject.Find("roti"), new Vector3(-2.96f, -1.97f, 0f), Quaternion.identity);
+                                Temp = Instantiate(GameObject.Find("roti"), SlotPoint(RotiSpot), Quaternion.identity);
                                 Temp.name = "roti2";
                                 Temp.tag = "roti1";
                                 Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
@@ -230,9 +258,9 @@
                                 // Making roti22 opaque closes the roti gate here and the patty and
                                 // kebab gates on this plate.
                                 GameObject.Find("roti22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                                // The original roti goes back to a fixed local position so it can
-                                // be dragged again.
-                                other.transform.localPosition = new Vector3(2.87f, -1.87f, 0f);
+                                // The original roti goes back to the local position RotiReturn so
+                                // it can be dragged again.
+                                other.transform.localPosition = RotiReturn;
                                 // Drag is added only when roti has none. When it already has one,
                                 // nothing is added and the "already" message is logged.
                                 if (GameObject.Find("roti").GetComponent<patti_Drag1>() == null)
@@ -277,16 +305,16 @@
                 // patti_Drag1 and its BoxCollider, so it neither drags nor triggers.
                 if (!GameObject.Find("plate2"))
                 {
-                    Temp = Instantiate(GameObject.Find("plate"), new Vector3(-2.97f, -2.035f, 0f), Quaternion.identity);
+                    Temp = Instantiate(GameObject.Find("plate"), SlotPoint(PlateSpot), Quaternion.identity);
                     Temp.name = "plate2";
                     Destroy(Temp.GetComponent<patti_Drag1>());
                     Destroy(Temp.GetComponent<BoxCollider>());
                     Debug.Log(" Instantiate Plate is = " + Temp.name);
                 }
 
-                // The dropped plate returns to a fixed start position with its collider on, ready
-                // to serve another slot.
-                other.transform.localPosition = new Vector3(-2.28f, -1.5f, 0f);
+                // The dropped plate returns to the local position PlateReturn with its collider on,
+                // ready to serve another slot.
+                other.transform.localPosition = PlateReturn;
                 other.GetComponent<BoxCollider>().enabled = true;
             }
         }
